The guild activity tab's coverage stops halfway. The class comment says the dinner's go button walks to the dinner or shows a tip, while the guild mission's opens the mission window, but only the mission's button is ever pressed. If the dinner's button started opening the missions too, nothing would fail. Please cover the dinner's button as a case of its own, valid at any hour, and keep every check the tab has now.

The single test picks entry 2, the dinner, and checks that its open time reads 活动期间. It then picks entry 1 and presses Info/GotoBtn there, waiting for UIInfo.MissionPanel. So the go button is pressed only while the guild mission is selected. The class comment promises two different behaviours for that one button, and the half belonging to the dinner rests on the comment alone. A button that ignored the selection and always opened the missions would satisfy every present line.

What I can assert about the dinner depends on the clock. In its time the button walks, and outside it tip 3266 appears. I do not want a test that passes in the afternoon and fails in the evening, and nothing in these lines sets the hour. What holds in both cases is that the mission window stays shut, and that is also exactly the confusion worth catching. So the new case pins that and leaves the tip and the walk alone. The class comment gains a line saying so.

I want this as a separate case and not as two more clicks in the existing one. In its time the dinner's button sets the character walking, and that probably disturbs the guild window, so checking the mission button afterwards in the same run would be fragile. A separate case needs the same route to the tab, though, and that route is long. Copying it would leave two versions to keep in step. Instead the present body becomes a helper, OnTheActivityTab, which takes the steps to run as a System.Action. It keeps World.Enter, the try and the finally where they are and calls the steps once entry 2 is in the grid. Each case then gets the same entry and the same cleanup, even when an assertion throws. Writing System.Action in full fits the qualified UnityEngine name already used here and needs no import.

An absence check is only as good as the name it looks for. World.Find on a misspelt path would give null for ever and the dinner case would pass for nothing. I therefore keep the window's name in one constant, MissionWindow, and have the mission case require that the same name is found after WaitUI. The value "MissionPanel" follows the way GuildMain serves both as a UIInfo member and as a path root. If that guess is wrong, the mission case fails and says so.

Take a button that opens the missions whatever is picked. Today entry 1 is selected at the press, WaitUI is satisfied and the test passes. With the new case entry 2 is selected at the press, World.Find(MissionWindow) becomes non-null within the wait, RunUntil gives true and Assert.False fails. With a correct button the condition stays false until the limit of 1 runs out, RunUntil gives false and the case passes. The mission case still sees 帮会任务, 公会聚餐, 全天开放 and 活动期间 as before.

The route now runs twice, so the cleanup must leave the character free to create a guild again and the mission window closed. The finally block probably ensures both, since the tests in the network collection seem to share one session, but that still has to be checked by running the two cases in either order. It is also worth checking that creating a guild twice does not exhaust whatever it may cost. The limit of 1 keeps the absence check short while leaving the window more than a single frame to appear.

@@ -3,13 +3,47 @@
 // The guild window's activity tab (sub-panel 1504, GuildActivityPanel): FB_GuildActiveBase's guild activities, the one
 // picked with its text and open time; the guild mission's go button opens the mission window on the guild missions (the
 // dinner's, in its time, walks to it; outside it, tip 3266). (The tab sends no message: its go buttons open a window or walk.)
+// The dinner's is held to what is true at any hour: it never opens the mission window.
 [Collection("network")]
 public class P5GuildActivityTests
 {
 	const string Page = "GuildMain/MainPanel/GuildActivityPanel/";
+	const string MissionWindow = "MissionPanel";
 
 	[Fact]
 	public void TheActivityTabListsTheGuildActivitiesAndItsGoButtonOpensTheMissions()
+	{
+		OnTheActivityTab(() =>
+		{
+			Assert.Equal("帮会任务", World.Label(Page + "ScrollView/Grid/1/LabelName"));
+			Assert.Equal("公会聚餐", World.Label(Page + "ScrollView/Grid/2/LabelName"));
+			Assert.Equal("全天开放", World.Label(Page + "Info/OpenTime"));
+
+			World.Click(Page + "ScrollView/Grid/2");
+			Assert.Equal("活动期间", World.Label(Page + "Info/OpenTime"));
+
+			World.Click(Page + "ScrollView/Grid/1");
+			World.Click(Page + "Info/GotoBtn");
+			World.WaitUI(UIInfo.MissionPanel);
+			// the name the dinner's test looks for in vain is the window's own
+			Assert.True(World.RunUntil(() => World.Find(MissionWindow) != null));
+		});
+	}
+
+	[Fact]
+	public void TheDinnersGoButtonLeavesTheMissionWindowShut()
+	{
+		OnTheActivityTab(() =>
+		{
+			World.Click(Page + "ScrollView/Grid/2");
+			World.Click(Page + "Info/GotoBtn");
+			// a walk or the tip, by the hour; the missions in neither case
+			Assert.False(World.RunUntil(() => World.Find(MissionWindow) != null, 1));
+		});
+	}
+
+	// Creates a guild, opens its window on the activity tab, runs the steps there, and leaves the guild again.
+	static void OnTheActivityTab(System.Action steps)
 	{
 		World.Enter();
 		try
@@ -28,16 +62,7 @@
 			Assert.True(World.RunUntil(() => World.Find("GuildMain/Bg1") == null));
 			World.Find("GuildMain/Tabs/Grid").transform.GetChild(3).gameObject.SendMessage("OnClick", UnityEngine.SendMessageOptions.DontRequireReceiver);
 			Assert.True(World.RunUntil(() => World.Find(Page + "ScrollView/Grid/2") != null));
-			Assert.Equal("帮会任务", World.Label(Page + "ScrollView/Grid/1/LabelName"));
-			Assert.Equal("公会聚餐", World.Label(Page + "ScrollView/Grid/2/LabelName"));
-			Assert.Equal("全天开放", World.Label(Page + "Info/OpenTime"));
-
-			World.Click(Page + "ScrollView/Grid/2");
-			Assert.Equal("活动期间", World.Label(Page + "Info/OpenTime"));
-
-			World.Click(Page + "ScrollView/Grid/1");
-			World.Click(Page + "Info/GotoBtn");
-			World.WaitUI(UIInfo.MissionPanel);
+			steps();
 		}
 		finally
 		{
